Every operation in ProviderDispatcher spells out the same workbook lookup and layout test before choosing between FormulaTokenReader and FormulaTokenCodec, so the routing rule exists in seven copies that have to be kept in step by hand. The class summary has already drifted: it describes the rule through method_24(), which the code does not call. State the rule in one place, make the plain two-way choices read as such, and have the summary match the code. Callers must see no difference: same signatures, same routing, same arguments passed on, and the layout still checked on every call.

ProviderDispatcher exists to make one decision: given a workbook, does FormulaTokenReader or FormulaTokenCodec handle the token? That decision is currently written out in full in each of the seven operations, as a call to GetWorkbook() on dataFmt followed by IsModernLayout(). The interesting part of each method, which pair of functions it connects, sits underneath a condition that is identical everywhere. If the rule ever gains a second criterion, someone has to find and change all seven copies, and a missed one would send reads and writes of the same token to different implementations.

The class summary shows that this sort of drift is not hypothetical. It says the choice depends on dataFmt.GetWorkbook().method_24(), while every method tests IsModernLayout(). A reader who trusts the summary goes looking for a member that these methods never use. Once the rule has a single named home, the summary can refer to that name and there is one definition to compare it against.

So I want a small private predicate, UsesModernLayout, that takes the Workbook2 and returns exactly what the condition evaluates today. All seven operations ask it. It stays private because nothing outside needs to know how the route is picked; callers only care that the right implementation answers. I keep it a plain call with no stored result, because the summary promises that the check runs on every call, and a remembered answer would break that promise if the flag on a workbook changed between two operations.

With the condition reduced to a short name, five of the methods become a single choice between two return values: VerifyBlock, ComputeRegions, ValidateEntry, ReadBlob and ReadNamedBlob. A conditional expression says that directly, with the modern function and its counterpart on adjacent lines, so a mismatched pair or a swapped argument is easy to spot. Both arms already return the same type in each method, since both are returned from it today, so no conversion comes into play.

I leave ReadEntry and ResolveNames as if statements and change only their condition. ReadEntry would compile as a conditional expression, because both arms assign containsNonParsedValues, but hiding an out assignment inside an expression makes it harder to see that every path sets it. ResolveNames returns nothing and fills two out strings, so a conditional expression does not suit it at all. It also takes its workbook from record.GetContainer(), and that local is simply what it hands to the predicate.

I considered going further and passing both implementations as delegates to one generic routing function. The paired functions have different names and the operations have different parameter lists, two of them with out parameters, so that would need several delegate shapes and would allocate closures just to pick a branch. Putting an interface over the two implementations would reach into both of those classes for the sake of one condition. Neither is worth it here.

Behaviour can be checked by following values through. DataTableHelper calls ComputeRegions with row -1, true, 0 and 0. When IsModernLayout() is true, the present code returns FormulaTokenReader.ParseReferenceToken(dataFmt, bytes, -1, true, 0, 0), and the new code returns the same call; when it is false, both return FormulaTokenCodec.ParseArea with those same six arguments. FormulaCell calls ReadEntry with 0, 0, 0 and an out flag: a modern workbook still reaches ReadCellArea, any other still reaches ParseRangeToken, and the flag is set by whichever one runs. Only the selected arm of a conditional expression is evaluated, so the other implementation is never touched. A null dataFmt still fails on the GetWorkbook() call before either implementation is entered, only one frame deeper.

What a test should pin down is the routing itself. For each of the seven operations, one workbook with the modern layout and one without should give the same result as calling the matching implementation directly with the same arguments, including the out values of ReadEntry and ResolveNames. If a test can switch the layout on one workbook, calling the same operation before and after the switch would also protect the per-call check. No caller needs to change, because every existing signature stays as it is.

@@ -16,12 +16,18 @@
 namespace App.Crypto
 {
 	/// <summary>
-	/// Each method calls FormulaTokenReader when dataFmt.GetWorkbook().method_24() is true and
+	/// Each method calls FormulaTokenReader when UsesModernLayout(dataFmt) is true and
 	/// FormulaTokenCodec otherwise, passing the arguments through unchanged. The check runs on
 	/// every call.
 	/// </summary>
 	internal class ProviderDispatcher
 	{
+		private static bool UsesModernLayout(Workbook2 dataFmt)
+		{
+			return dataFmt.GetWorkbook().IsModernLayout();
+		}
+		
+		
 		internal static bool VerifyBlock(Workbook2 dataFmt, byte[] bytes, int rowId)
 		{
 			// VerifyBlock alone screens out null bytes, answering false before the workbook is
@@ -30,31 +36,25 @@
 			{
 				return false;
 			}
-			if (dataFmt.GetWorkbook().IsModernLayout())
-			{
-				return FormulaTokenReader.IsReferenceToken(bytes, rowId);
-			}
-			return FormulaTokenCodec.IsSingleRefToken(bytes, rowId);
+			return UsesModernLayout(dataFmt)
+				? FormulaTokenReader.IsReferenceToken(bytes, rowId)
+				: FormulaTokenCodec.IsSingleRefToken(bytes, rowId);
 		}
 		
 		
 		internal static int[] ComputeRegions(Workbook2 dataFmt, byte[] bytes, int rowId, bool isMulti, int newLineID, int exceptCharID)
 		{
-			if (dataFmt.GetWorkbook().IsModernLayout())
-			{
-				return FormulaTokenReader.ParseReferenceToken(dataFmt, bytes, rowId, isMulti, newLineID, exceptCharID);
-			}
-			return FormulaTokenCodec.ParseArea(dataFmt, bytes, rowId, isMulti, newLineID, exceptCharID);
+			return UsesModernLayout(dataFmt)
+				? FormulaTokenReader.ParseReferenceToken(dataFmt, bytes, rowId, isMulti, newLineID, exceptCharID)
+				: FormulaTokenCodec.ParseArea(dataFmt, bytes, rowId, isMulti, newLineID, exceptCharID);
 		}
 		
 		
 		internal static bool ValidateEntry(Workbook2 dataFmt, RefToken token, byte[] bytes, int rowId)
 		{
-			if (dataFmt.GetWorkbook().IsModernLayout())
-			{
-				return FormulaTokenReader.TryReadReference(dataFmt, token, bytes, rowId);
-			}
-			return FormulaTokenCodec.ParseRefToken(dataFmt, token, bytes, rowId);
+			return UsesModernLayout(dataFmt)
+				? FormulaTokenReader.TryReadReference(dataFmt, token, bytes, rowId)
+				: FormulaTokenCodec.ParseRefToken(dataFmt, token, bytes, rowId);
 		}
 		
 		
@@ -64,7 +64,7 @@
 		/// </summary>
 		internal static Extent ReadEntry(Workbook2 dataFmt, byte[] bytes, int rowId, int newLineID, int exceptCharID, out bool containsNonParsedValues)
 		{
-			if (dataFmt.GetWorkbook().IsModernLayout())
+			if (UsesModernLayout(dataFmt))
 			{
 				return FormulaTokenReader.ReadCellArea(dataFmt, bytes, rowId, newLineID, exceptCharID, out containsNonParsedValues);
 			}
@@ -77,7 +77,7 @@
 			// The workbook comes from the record's container here, since ResolveNames receives no
 			// workbook argument.
 			Workbook2 dataFmt = record.GetContainer();
-			if (dataFmt.GetWorkbook().IsModernLayout())
+			if (UsesModernLayout(dataFmt))
 			{
 				FormulaTokenReader.CollectReferences(record, isSimPlex, out monoplexSideStr, out antichaSideStr);
 				return;
@@ -92,21 +92,17 @@
 		/// </summary>
 		internal static byte[] ReadBlob(Workbook2 dataFmt, int id, Extent extent)
 		{
-			if (dataFmt.GetWorkbook().IsModernLayout())
-			{
-				return FormulaTokenReader.EncodeReference(dataFmt, id, extent);
-			}
-			return FormulaTokenCodec.BuildRefToken(dataFmt, id, extent);
+			return UsesModernLayout(dataFmt)
+				? FormulaTokenReader.EncodeReference(dataFmt, id, extent)
+				: FormulaTokenCodec.BuildRefToken(dataFmt, id, extent);
 		}
 		
 		
 		internal static byte[] ReadNamedBlob(Workbook2 dataFmt, int id, string msgStr)
 		{
-			if (dataFmt.GetWorkbook().IsModernLayout())
-			{
-				return FormulaTokenReader.EncodeFormulaBytes(dataFmt, id, msgStr);
-			}
-			return FormulaTokenCodec.BuildFormulaToken(dataFmt, id, msgStr);
+			return UsesModernLayout(dataFmt)
+				? FormulaTokenReader.EncodeFormulaBytes(dataFmt, id, msgStr)
+				: FormulaTokenCodec.BuildFormulaToken(dataFmt, id, msgStr);
 		}
 	}
 }
